The version conflict notice always points to knowledge base article 494. The number is written twice: once as the label text in the link and once in the click handler. Any other situation that wants the same notice with a different article cannot use this dialog, and the two places can drift apart. The knowledge base icon beside the link also shows a hand cursor but does nothing when clicked. Callers should be able to name the article the notice refers to, with 494 staying the default. Clicking the icon should open the same article as the link.

Today the static Anzeigen takes only the owner and the message. It builds the dialog and puts the message into mUltraLabelInfo. It then runs string.Format over the link text with the fixed label "KB0494" and shows the dialog modally. The LinkClicked handler opens its target independently, through Common.HilfsFunktionen.BildeURLKnowledgeBaseArtikel(494). The only thing tying the visible label to the opened article is the comment above the Format call. If one of the two numbers changes and the other does not, the user reads one article number and lands on another.

The second gap is in the designer section. mPictureboxInfoLabels gets Cursor = Hand, so it looks clickable, but no event is wired to it. A user who clicks the knowledge base icon next to the link gets no reaction. That is a small but real usability hole, and it belongs to the same concern: the dialog's link to its article.

I want the article number to live in one place per dialog instance. It should come from the caller, fall back to 494, and drive three things: the label in the link text, the target of the link, and the target of the icon. The dialog's job stays the same: tell the user about a version conflict and point to further help. The only new flexibility is which help article it points to.

For the default I add a public constant StandardKBArtikelNummer with the value 494. It is public so a caller that wants to be explicit can pass it. I also add a private instance field mKBArtikelNummer, initialised to that constant. Anzeigen sets this field before the dialog is shown, and both click handlers read it. Keeping the number on the instance, and not in a static, is right because Anzeigen creates a fresh dialog per call. Two notices shown one after the other must not share state.

The existing signature Anzeigen(BasisDialog, string) has to keep working unchanged. The database startup check calls it with a formatted version message and ignores the DialogResult it returns. I keep that signature and let it forward to a new overload that also takes an int pKBArtikelNummer, passing the constant. I considered an optional parameter on the existing method. A separate overload keeps the two-argument method binary-identical for anything compiled against it, and it reads clearly at the call site. The existing caller therefore still gets the same dialog with article 494, and still gets whatever ShowDialog returns.

The label shown to the user used to be the literal "KB0494". To build it from a number I need a rule that reproduces exactly that string for 494. So I use "KB" followed by the number formatted with "D4", padded to four digits. I format with CultureInfo.InvariantCulture so a user culture cannot change the digits. That needs a using for System.Globalization, which the file does not have yet. I put this rule into a small private static helper, BildeKBBezeichnung, so the format lives in one spot next to the dialog code that uses it.

Working through examples shows the behaviour. With the existing call, the number is 494. The helper gives "KB" plus "0494", that is "KB0494", exactly the string used today. The link and the icon both go to BildeURLKnowledgeBaseArtikel(494), exactly today's link target. With a caller passing 1203, the link reads "KB1203" and both clicks open article 1203. With 7 the label becomes "KB0007". Numbers with more than four digits are not truncated by "D4", so 12345 shows as "KB12345".

Zero and negative numbers make no sense as article numbers. They would also produce odd labels like "KB-0005". I reject them at the start of the new overload with an ArgumentOutOfRangeException naming pKBArtikelNummer and carrying the offending value. I do this before the dialog is constructed, so nothing needs disposing on that path. The two-argument method always passes the positive constant, so the existing caller can never hit the exception.

The link handler stops hard-coding 494. It calls a private OeffneKBArtikel method, which passes BildeURLKnowledgeBaseArtikel(mKBArtikelNummer) to StarteProgrammZuDatei with null, the same way it is called now. A new mPictureboxInfoLabels_Click handler calls the same method. Routing both through one method keeps the two click paths from drifting apart in the future, which is the very problem I am fixing for the label.

The icon's Click subscription goes into InitializeComponent. I write it in the designer's own style, new System.EventHandler(...), directly after the picture box's TabStop assignment. That matches how the link's LinkClicked is wired a few blocks above. Putting it in the constructor would also work, but every other event in this form is wired in the designer section. Keeping it there means the designer will not lose or duplicate it.

Two comments become wrong and need mending. The comment above the Format call says the placeholder receives the label of article 494, the article "the click handler" opens. It now has to say that the label belongs to whatever article the click handlers open, with KB0494 for 494 as the example. The header comment only says the dialog links to a knowledge base article. I extend it to state that 494 is the default, that callers may name another article, and that the icon opens it as well.

The icon is still not a tab stop, so keyboard users still reach the article through the link label only. That is fine because the link label stays a tab stop and does the same thing. The link text itself still comes from ApplyResources and is still run through string.Format once per dialog, so its wording does not change, only the label inserted into it.

A test should pin down a few things. BildeKBBezeichnung(494) must give "KB0494", BildeKBBezeichnung(7) must give "KB0007", and a five-digit number must keep all its digits. The overload must throw ArgumentOutOfRangeException for 0 and for -1 without showing anything. The two-argument Anzeigen must end up with mKBArtikelNummer equal to StandardKBArtikelNummer. Since the dialog is modal, the display part is easier to check by hand: show it once with the default and once with another number. In both runs, confirm that the label in the link, the article opened by the link and the article opened by the icon all agree.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal notice about a version conflict with a message from the caller and a link to a
  * knowledge base article. Anzeigen fills the texts, shows the dialog and disposes of it once it
- * closes.
+ * closes. The article defaults to number 494; callers may name another one. Both the link and
+ * the knowledge base icon next to it open the article.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls;
 
@@ -18,6 +20,12 @@
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private Infragistics.Win.Misc.UltraLabel mUltraLabelInfo;
 		private System.Windows.Forms.PictureBox mPictureboxInfoLabels;
+
+		// Number of the article the dialog points to when the caller names none.
+		public const int StandardKBArtikelNummer = 494;
+
+		// Article the link and the icon open. Set by Anzeigen before the dialog is shown.
+		private int mKBArtikelNummer = StandardKBArtikelNummer;
 		
 		public VersionskonfliktDialog()
 		{
@@ -26,21 +34,49 @@
 
 		public static System.Windows.Forms.DialogResult Anzeigen(BasisDialog pBesitzer, string pMeldung)
 		{
+			return Anzeigen(pBesitzer, pMeldung, StandardKBArtikelNummer);
+		}
+
+		public static System.Windows.Forms.DialogResult Anzeigen(BasisDialog pBesitzer, string pMeldung, int pKBArtikelNummer)
+		{
+			if(pKBArtikelNummer <= 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(pKBArtikelNummer), pKBArtikelNummer, "The knowledge base article number must be positive.");
+			}
+
 			// The using declaration disposes of the dialog after ShowDialog returns. The OK button
 			// closes it with OK.
 			using var vDialog = new VersionskonfliktDialog();
 			
+			vDialog.mKBArtikelNummer = pKBArtikelNummer;
 			vDialog.mUltraLabelInfo.Text = pMeldung;
-			// The link text is a format string whose placeholder receives the label of article
-			// 494, the article the click handler opens.
-			vDialog.mLinkLabelKBArtikel.Text = string.Format(vDialog.mLinkLabelKBArtikel.Text, "KB0494");
+			// The link text is a format string whose placeholder receives the label of the article
+			// that the click handlers open, for example KB0494 for article 494.
+			vDialog.mLinkLabelKBArtikel.Text = string.Format(vDialog.mLinkLabelKBArtikel.Text, BildeKBBezeichnung(pKBArtikelNummer));
 			
 			return vDialog.ShowDialog(pBesitzer);
 		}
 
 		private void mLinkLabelKBArtikel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			Common.HilfsFunktionen.StarteProgrammZuDatei(Common.HilfsFunktionen.BildeURLKnowledgeBaseArtikel(494), null);
+			OeffneKBArtikel();
+		}
+
+		private void mPictureboxInfoLabels_Click(object sender, System.EventArgs e)
+		{
+			OeffneKBArtikel();
+		}
+
+		// Opens the article this dialog points to; shared by the link and the icon.
+		private void OeffneKBArtikel()
+		{
+			Common.HilfsFunktionen.StarteProgrammZuDatei(Common.HilfsFunktionen.BildeURLKnowledgeBaseArtikel(mKBArtikelNummer), null);
+		}
+
+		// Label of an article as shown to the user: "KB" and the number padded to four digits.
+		private static string BildeKBBezeichnung(int pKBArtikelNummer)
+		{
+			return "KB" + pKBArtikelNummer.ToString("D4", CultureInfo.InvariantCulture);
 		}
 
 		public override bool IstDetailDialog => false;
@@ -111,6 +147,7 @@
             resources.ApplyResources(this.mPictureboxInfoLabels, "mPictureboxInfoLabels");
             this.mPictureboxInfoLabels.Name = "mPictureboxInfoLabels";
             this.mPictureboxInfoLabels.TabStop = false;
+            this.mPictureboxInfoLabels.Click += new System.EventHandler(this.mPictureboxInfoLabels_Click);
             // 
             // mUltraLabelTitel
             //
